When the player opens the list of occupations for a refugee, every occupation looks the same, including those that cannot take anyone else. The player only learns that a job is full by tapping it and getting a failure hint. Occupations that would be refused should look faded as soon as the list opens. They should stay tappable, so the hint still explains the reason.

Each row in Refresh_Opptions gets an icon, a translated name and a cleaned click listener list, and nothing in those depends on whether the job can take another person. The rule itself is described on Click_ChooseBtn: GetWorkHumanNumber has to be below GetHumanMax, otherwise hint 10038, and then IsMaxNumberProfessional has to be false, otherwise hint 10039. So the information exists, but it is only consulted after the tap. The row loop does compare the two headcounts, but only together with _workId == 6, and that does not touch the icon or the name the player sees.

I want the row to answer the same question the tap will ask, so I put both conditions into Check_OpptionOpen and let Refresh_OpptionState turn the answer into an alpha value. Using only the headcount comparison would be simpler, but a job stopped by the second gate would then look open and still be refused. I leave the gates in Click_ChooseBtn alone because they pick between two different hints, which a single yes or no cannot do. The cost is that the two conditions are written twice, so the comment on the new check says they must agree.

Setting interactable to false on the row's Button is the obvious alternative. I decide against it because it swallows the tap, and with it the hint that tells the player why the job is unavailable. A CanvasGroup on the row fades icon and name together, and changing only its alpha leaves clicks working. It also avoids overwriting whatever colours the icon and the text have in the prefab.

Take an occupation with 2 people out of a maximum of 2. Today its row gets its icon and name like any other; with the change the first condition fails and the row is drawn at alpha 0.5. With 1 out of 2 and IsMaxNumberProfessional false, the row is at 1. With 1 out of 2 and IsMaxNumberProfessional true, it is at 0.5 again, which is the case a headcount check alone would miss.

Rows are reused between openings, so the alpha has to be written both ways every time; otherwise a row faded for one refugee's occupation would stay faded for another's. For the same reason the CanvasGroup is added only if the row has none yet. If staffing changes while the list is open, the fading is stale until the list is filled again, but the tap still goes through its own gates, so no wrong hire follows. IsMaxNumberProfessional now runs once per listed occupation that passes the headcount comparison, and I take it to be a plain query, which should be confirmed. A test should pin down the three headcount cases above, a reused row returning to full alpha, and a faded row still producing its hint when tapped.

@@ -470,6 +470,8 @@
             // Rows are reused each time the options tab opens. Without clearing, one click would
             // fire Click_ChooseBtn once for every past opening.
             opption_opptions.GetChild(i).GetComponent<Button>().onClick.RemoveAllListeners();
+            // Fades the row when a tap on it would be refused; the row itself stays clickable.
+            Refresh_OpptionState(opption_opptions.GetChild(i), _workId);
 
             if (AIManager.Inst.GetWorkHumanNumber(_workId) < AIManager.Inst.GetHumanMax(_workId) && _workId == 6)
             {
@@ -852,6 +854,31 @@
     }
 
     /// <summary>
+    /// True when _workId would pass both gates of Click_ChooseBtn. The conditions here must match
+    /// those gates, or a row would look open and still be refused.
+    /// </summary>
+    bool Check_OpptionOpen(int _workId)
+    {
+        bool _isEmptyRoom = AIManager.Inst.GetWorkHumanNumber(_workId) < AIManager.Inst.GetHumanMax(_workId);
+        return _isEmptyRoom && !AIManager.Inst.IsMaxNumberProfessional((EmployeeType)_workId);
+    }
+
+    /// <summary>
+    /// Draws an occupation row at full strength when the job is open and faded when it is not. Only
+    /// the alpha changes, so a faded row can still be tapped and Click_ChooseBtn shows its hint.
+    /// </summary>
+    void Refresh_OpptionState(Transform _row, int _workId)
+    {
+        CanvasGroup _group = _row.GetComponent<CanvasGroup>();
+        if (_group == null)
+        {
+            _group = _row.gameObject.AddComponent<CanvasGroup>();
+        }
+        // Rows are reused, so the alpha is written in both cases.
+        _group.alpha = Check_OpptionOpen(_workId) ? 1f : 0.5f;
+    }
+
+    /// <summary>
     /// Two gates come first: GetWorkHumanNumber must be below GetHumanMax (else hint 10038), then
     /// IsMaxNumberProfessional must be false (else hint 10039). Either failure returns before
     /// anything else runs. Ids a7 and a1 open the tower or exploration list, 6 and 5 open the shift
